When SchemaPanel is measured without a width limit, one child with a long unwrapped text makes the whole panel as wide as that text. Users of the panel need an optional upper limit for this case only, so forms stay readable. Panels that do not set it must keep today's layout.

In the unconstrained case the panel takes its width from the children: the loop raises width to the DesiredSize.Width of any child that is wider, and then every child is marked full width. Nothing bounds the result. With natural widths 120, 1800 and 80, width ends at 1800, so the two short children get 1800-wide rows because of one long neighbour.

The obvious candidate is the MaxWidth that every WPF element already has, but it solves a different problem. WPF applies MaxWidth before the panel measures, so the available width becomes finite and the panel no longer sizes itself from its widest child. I want to keep that shrink-to-fit behaviour and only stop it from running away, so the limit belongs right after the widest child is found. I add a dependency property, UnconstrainedMaxWidth, registered with AffectsMeasure so that changing it triggers a new layout. With a value of 600, the widths above give 600 instead of 1800, while 120, 300 and 80 still give 300, because the limit only lowers width and never raises it.

The default is positive infinity. No finite width exceeds it, so 1800 stays 1800 for a panel that leaves the property alone. A negative value would end up as a negative width, and NaN would silently switch the limit off because the comparison is false. I reject both when the property is set, with a validation callback that accepts only values of zero or more. Zero is allowed, though hardly useful.

The limit has to act before the columns are computed from width, so that wrapping children get their height at the reduced width; I still have to check that the later measure pass does this. Tests should pin down a wide child above the limit, children all below it, the default value, a finite available width that ignores the property, and the rejection of -1 and NaN.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Caps the width taken from the widest child when the panel is measured without a width
+        /// limit. MaxWidth would instead make the available width finite.
+        /// </summary>
+        public static readonly DependencyProperty UnconstrainedMaxWidthProperty =
+            DependencyProperty.Register(
+                nameof(UnconstrainedMaxWidth), typeof(double), typeof(SchemaPanel),
+                new FrameworkPropertyMetadata(
+                    double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                value => (double)value >= 0);
+
+        public double UnconstrainedMaxWidth
+        {
+            get => (double)GetValue(UnconstrainedMaxWidthProperty);
+            set => SetValue(UnconstrainedMaxWidthProperty, value);
+        }
+
+        /// <summary>
         /// Indexed by child position, and written by measure for arrange to read.
         /// </summary>
         private double[] _heights = [];
@@ -90,6 +107,11 @@
                     {
                         width = InternalChildren[i].DesiredSize.Width;
                     }
+                }
+                // Without the cap, one long child sets the width of every row.
+                if (width > UnconstrainedMaxWidth)
+                {
+                    width = UnconstrainedMaxWidth;
                 }
                 // Every child then takes the whole width.
                 for (var i = 0; i < count; i++)
